The boot findings only tell half the story. They give the time to the desktop and a total, but never say how long Windows keeps working after the desktop appears, although that time is recorded for each boot. A PC can reach the desktop sooner and still be busy longer, and the before/after text reports only the gain. Cover the time after the desktop in the last-boot, typical, before/after and trend findings, in both languages, and point to startup apps when it usually exceeds the time to the desktop. Boots without that measurement should add nothing, and existing sentences must stay as they are.

The findings are built around one number, the main path time. The last boot is described as time to the desktop plus a total, the median sentence works on main path times alone, and the comparison around an optimization averages only MainPathMs. BootSample also has PostBootMs, the work Windows does after the desktop appears, yet none of these sentences mentions it. A reader can subtract the first figure from the total for the newest boot, but gets no help at all for the typical boot, the before/after or the trend.

This matters because the two phases can move in opposite directions. Work that is postponed leaves the main path and turns up after the desktop. Judged by the main path alone, that looks like a pure win. The person sitting in front of the machine sees the desktop earlier and then waits while it stays busy. A report that tries to be honest about gains should show both halves.

Take a pivot with one boot on each side. Before it, the desktop takes 30000 ms and the later work 40000 ms; after it, 24000 ms and 52000 ms. Today Compare returns averages of 30000 and 24000, and the sentence says the time to the desktop dropped from 30 s to 24 s, and nothing more. With the change that sentence is the same, and a second one says the work after the desktop rose from 40 s to 52 s. PostBootDeltaMs is minus 12000 there, following the sign convention of DeltaMs, where positive means better.

I want the comparison object to carry the second measure, not have Findings compute it separately. Compare already owns the rule that a boot exactly at the pivot counts as after, and repeating that rule elsewhere invites the two to drift apart. So BootComparison gains averages and counts for the post-boot side, and the existing members keep their meaning. Anyone who reads only BeforeMs, AfterMs and the two counts gets what they get now.

Another route would be to compare TotalMs instead, since a total covers both phases. I reject it because a total hides exactly what I want to show: a drop in one phase cancels a rise in the other, and the reader cannot tell which half to work on. Keeping the phases apart also lets the current sentences stand untouched.

The missing-value case needs care. The comparison already filters on MainPathMs greater than 0, so zero means unmeasured there, and I apply the same reading to PostBootMs. The post-boot averages are taken over their own measured boots, which means their counts can differ from the main path counts. With two boots before the pivot holding 0 and 40000, the average is 40000 over one boot, not 20000 over two. The sentence prints its own counts, so the reader sees how thin the basis is.

A side can also have main path times and no post-boot times at all. Averaging an empty list of longs throws, so the new averages fall back to a single zero, and HasPostBoot tells the caller whether both sides hold something real. Findings checks that flag before adding the sentence. Compare still returns null on exactly the same condition as now, no main path time on one side, so post-boot data alone never produces a comparison. I keep that on purpose, because callers take a non-null result to mean that the desktop figures are usable.

For the last boot I add one sentence, only when its PostBootMs is positive, with a share of the total in brackets. For a boot of 32000 ms to the desktop, 48000 ms afterwards and 80000 ms in total, today's text gives 32 s and 1 min 20 s. The new sentence adds 48 s and 60%. If the total is missing or smaller than the post-boot part, a percentage would be nonsense, so PostBootShare returns 0 and the bracket is dropped. A share that rounds down to zero is dropped the same way, which is harmless.

The typical value uses the existing Median, next to the shortest and longest. I ask for at least two measured boots, because a median of one boot says nothing the boot itself does not say. The count in this sentence is the number of boots with a post-boot time, unlike the existing median sentence, which counts every sample. That existing count stays as it is; only the new sentence uses the stricter one, since it makes a new statement and can be exact from the start.

In the same place I can answer the obvious next question: what to do about it. When the typical post-boot time is greater than the typical main path time, a further sentence says that most of the wait comes after the desktop and points to the Startup page. The comparison is strict, so equal medians give no hint, and a main path median of 0 gives none either, because there is nothing to weigh against. It names startup apps as something that usually runs in this phase and promises no improvement.

The trend branch runs only when no optimization date is known and there are at least four samples. It takes the three newest against the rest, and I use the same split for post-boot times so both trend sentences speak about the same boots. The post-boot trend has its own check that both medians are positive, and it sits beside the main path check instead of inside it. If the older boots lack a main path time but do have post-boot times, the second trend can still be given.

The choice between dropped, rose and stayed the same is needed twice now, so I move it into ChangeVerb and let both before/after sentences call it. The order of tests and the words are unchanged, so the existing sentence reads as it does now. The verb is decided on milliseconds while the figures are shown in seconds, so a tiny change can read as a drop between two equal-looking numbers. The current sentence already behaves that way, and I prefer the two to agree over fixing only the new one.

Existing callers should notice little. The diagnosis form reads up to 30 boots and passes the history to Findings, so it gets the extra sentences in the same list with no change on its side. The existing test helper builds samples with main path and total times but no post-boot time, so every new condition is false for it and its findings stay identical. The comment in Compare saying that only main path time is compared would become false, so it has to be reworded along with the summary above it.

Tests should pin the silent case first: a history without post-boot times yields the same list as today. Then come the opposite-direction example above, with both verbs checked, and a comparison where one side has no post-boot time, which must be non-null with HasPostBoot false. Around the hint I would test equal medians and a slightly larger post-boot median. The share deserves one normal value and one total smaller than the post-boot part. One run with the English flag set makes sure both languages carry the new sentences.

@@ -43,6 +43,18 @@
     public int AfterCount { get; set; }
     /// <summary>Positive means the boot got faster.</summary>
     public long DeltaMs { get { return BeforeMs - AfterMs; } }
+    /// <summary>Average post-boot time before the pivot, in ms; 0 when none was measured.</summary>
+    public long BeforePostBootMs { get; set; }
+    /// <summary>Average post-boot time after the pivot, in ms; 0 when none was measured.</summary>
+    public long AfterPostBootMs { get; set; }
+    /// <summary>Boots behind BeforePostBootMs; can differ from BeforeCount.</summary>
+    public int BeforePostBootCount { get; set; }
+    /// <summary>Boots behind AfterPostBootMs; can differ from AfterCount.</summary>
+    public int AfterPostBootCount { get; set; }
+    /// <summary>True when both sides have a measured post-boot time.</summary>
+    public bool HasPostBoot { get { return BeforePostBootCount > 0 && AfterPostBootCount > 0; } }
+    /// <summary>Positive means the post-boot work got shorter. Only meaningful with HasPostBoot.</summary>
+    public long PostBootDeltaMs { get { return BeforePostBootMs - AfterPostBootMs; } }
 }
 
 /// <summary>
@@ -172,6 +184,32 @@
         return sorted.Count % 2 == 1 ? sorted[mid] : (sorted[mid - 1] + sorted[mid]) / 2;
     }
 
+    /// <summary>
+    /// Post-boot times of the boots that have one; as with the main path, 0 means "not measured".
+    /// </summary>
+    private static List<long> PostBootTimes(IEnumerable<BootSample> samples)
+    {
+        return samples.Select(s => s.PostBootMs).Where(v => v > 0).ToList();
+    }
+
+    /// <summary>
+    /// Percentage of the total boot time spent after the desktop appeared. 0 when either time is
+    /// missing or the total is too small to contain the post-boot part.
+    /// </summary>
+    internal static int PostBootShare(BootSample sample)
+    {
+        if (sample.PostBootMs <= 0 || sample.TotalMs < sample.PostBootMs) return 0;
+        return (int)Math.Round(sample.PostBootMs * 100.0 / sample.TotalMs);
+    }
+
+    /// <summary>Verb for a before-minus-after difference: positive means the time went down.</summary>
+    private static string ChangeVerb(bool en, long change)
+    {
+        if (change > 0) return L(en, "caiu", "dropped");
+        if (change < 0) return L(en, "subiu", "rose");
+        return L(en, "ficou igual", "stayed the same");
+    }
+
     /// <summary>"1 min 42 s" or "38 s".</summary>
     internal static string Format(long milliseconds)
     {
@@ -187,18 +225,24 @@
 
     /// <summary>
     /// Compares the average desktop time before and after a point in time
-    /// (normally the moment the optimizer was last applied). Returns null when
-    /// either side has no measured boot.
+    /// (normally the moment the optimizer was last applied), and the average
+    /// post-boot time along with it. Returns null when either side has no
+    /// measured desktop time.
     /// </summary>
     internal static BootComparison Compare(List<BootSample> samples, DateTime pivot)
     {
         if (samples == null) return null;
 
-        // Boots at exactly the pivot count as "after". Only main path time is compared, and
-        // unmeasured boots are left out of both sides.
+        // Boots at exactly the pivot count as "after". Main path time alone decides whether there
+        // is a comparison, and unmeasured boots are left out of both sides.
         var before = samples.Where(s => s.Time < pivot && s.MainPathMs > 0).Select(s => s.MainPathMs).ToList();
         var after = samples.Where(s => s.Time >= pivot && s.MainPathMs > 0).Select(s => s.MainPathMs).ToList();
         if (before.Count == 0 || after.Count == 0) return null;
+
+        // Post-boot time is averaged over its own measured boots. A side without any gets 0 and
+        // leaves HasPostBoot false.
+        var beforePost = PostBootTimes(samples.Where(s => s.Time < pivot));
+        var afterPost = PostBootTimes(samples.Where(s => s.Time >= pivot));
 
         return new BootComparison
         {
@@ -207,6 +251,10 @@
             AfterMs = (long)Math.Round(after.Average()),
             BeforeCount = before.Count,
             AfterCount = after.Count,
+            BeforePostBootMs = (long)Math.Round(beforePost.DefaultIfEmpty(0).Average()),
+            AfterPostBootMs = (long)Math.Round(afterPost.DefaultIfEmpty(0).Average()),
+            BeforePostBootCount = beforePost.Count,
+            AfterPostBootCount = afterPost.Count,
         };
     }
 
@@ -229,6 +277,15 @@
         findings.Add(L(en, "Última inicialização em " + newest.Time.ToString("g", Pt) + ": " + Format(newest.MainPathMs)
             + " até a área de trabalho (" + Format(newest.TotalMs) + " no total).", "Last boot on " + newest.Time.ToString("g", En)
             + ": " + Format(newest.MainPathMs) + " to the desktop (" + Format(newest.TotalMs) + " total)."));
+
+        // Left out when it was not measured, rather than shown as "—".
+        if (newest.PostBootMs > 0)
+        {
+            int share = PostBootShare(newest);
+            findings.Add(L(en, "Depois da área de trabalho, o Windows ainda levou " + Format(newest.PostBootMs) + " em tarefas de segundo plano"
+                + (share > 0 ? " (" + share + "% do total)" : "") + ".", "After the desktop appeared, Windows spent another " + Format(newest.PostBootMs)
+                + " on background work" + (share > 0 ? " (" + share + "% of the total)" : "") + "."));
+        }
 
         var mainPathTimes = history.Samples.Select(s => s.MainPathMs).ToList();
         // The fastest ignores unmeasured boots, while the slowest may be 0, which Format shows as
@@ -240,6 +297,24 @@
             + ". Mais rápida: " + Format(min) + " · mais lenta: " + Format(max) + ".", "Median of " + history.Samples.Count + " boots: " + Format(Median(mainPathTimes))
             + ". Fastest: " + Format(min) + " · slowest: " + Format(max) + "."));
 
+        var postBootTimes = PostBootTimes(history.Samples);
+        // A single measured boot has no typical value. The count here covers only boots with a
+        // post-boot time.
+        if (postBootTimes.Count >= 2)
+        {
+            long typicalPost = Median(postBootTimes);
+            long typicalMain = Median(mainPathTimes);
+            findings.Add(L(en, "Tarefas após a área de trabalho, mediana de " + postBootTimes.Count + " inicializações: " + Format(typicalPost)
+                + ". Mais curta: " + Format(postBootTimes.Min()) + " · mais longa: " + Format(postBootTimes.Max()) + ".",
+                "Work after the desktop, median of " + postBootTimes.Count + " boots: " + Format(typicalPost)
+                + ". Shortest: " + Format(postBootTimes.Min()) + " · longest: " + Format(postBootTimes.Max()) + "."));
+
+            // Without a main path median there is nothing to weigh the post-boot time against.
+            if (typicalMain > 0 && typicalPost > typicalMain)
+                findings.Add(L(en, "A maior parte da espera vem depois da área de trabalho. Os apps de inicialização costumam rodar nessa fase; veja a página Inicialização.",
+                    "Most of the wait comes after the desktop. Startup apps usually run in this phase; see the Startup page."));
+        }
+
         if (optimizedAt.HasValue)
         {
             var cmp = Compare(history.Samples, optimizedAt.Value);
@@ -248,11 +323,23 @@
                 // DeltaMs is before minus after, so a positive value means the boot got faster and
                 // reads as "dropped".
                 long change = cmp.DeltaMs;
-                string verb = change > 0 ? L(en, "caiu", "dropped") : change < 0 ? L(en, "subiu", "rose") : L(en, "ficou igual", "stayed the same");
+                string verb = ChangeVerb(en, change);
                 findings.Add(L(en, "Antes/depois da última otimização (" + optimizedAt.Value.ToString("g", Pt) + "): o tempo até a área de trabalho " + verb
                     + " de " + Format(cmp.BeforeMs) + " (média de " + cmp.BeforeCount + ") para " + Format(cmp.AfterMs)
                     + " (média de " + cmp.AfterCount + ").", "Before/after the last optimization (" + optimizedAt.Value.ToString("g", En) + "): time to the desktop " + verb
                     + " from " + Format(cmp.BeforeMs) + " (avg of " + cmp.BeforeCount + ") to " + Format(cmp.AfterMs) + " (avg of " + cmp.AfterCount + ")."));
+
+                // Work can move from before the desktop to after it, so a faster desktop alone
+                // does not show the whole effect.
+                if (cmp.HasPostBoot)
+                {
+                    string postVerb = ChangeVerb(en, cmp.PostBootDeltaMs);
+                    findings.Add(L(en, "Na mesma comparação, o tempo das tarefas após a área de trabalho " + postVerb
+                        + " de " + Format(cmp.BeforePostBootMs) + " (média de " + cmp.BeforePostBootCount + ") para " + Format(cmp.AfterPostBootMs)
+                        + " (média de " + cmp.AfterPostBootCount + ").", "In the same comparison, time spent on work after the desktop " + postVerb
+                        + " from " + Format(cmp.BeforePostBootMs) + " (avg of " + cmp.BeforePostBootCount + ") to " + Format(cmp.AfterPostBootMs)
+                        + " (avg of " + cmp.AfterPostBootCount + ")."));
+                }
             }
         }
         else if (history.Samples.Count >= 4)
@@ -271,6 +358,19 @@
                 findings.Add(L(en, "Tendência: as inicializações recentes estão " + trend + " que as anteriores (" + Format(recent) + " contra " + Format(older) + ").",
                     "Trend: recent boots are " + trend + " than earlier ones (" + Format(recent) + " vs " + Format(older) + ")."));
             }
+
+            // Same split for the work after the desktop, judged on its own measured boots.
+            long recentPost = Median(history.Samples.Take(3).Select(s => s.PostBootMs).ToList());
+            long olderPost = Median(history.Samples.Skip(3).Select(s => s.PostBootMs).ToList());
+            if (recentPost > 0 && olderPost > 0)
+            {
+                string postTrend = recentPost < olderPost ? L(en, "mais curtas", "shorter")
+                    : recentPost > olderPost ? L(en, "mais longas", "longer")
+                    : L(en, "com a mesma duração", "the same");
+                findings.Add(L(en, "Tendência após a área de trabalho: tarefas " + postTrend + " nas inicializações recentes (" + Format(recentPost)
+                    + " contra " + Format(olderPost) + " nas anteriores).", "Trend after the desktop: background work is " + postTrend
+                    + " on recent boots (" + Format(recentPost) + " vs " + Format(olderPost) + " on earlier ones)."));
+            }
         }
 
         // Counts any sample in the history, not only the newest one.
